The only way to load this read-only field item from the database is to hand over a reader that already stands on a row. Code that has a SQL command and wants the item, or all the items it selects, must open the reader, advance it, handle an empty result and close it itself.

Internal code should be able to go straight from a command to the item in its first row, or to the items from all its rows. An empty result must be an ordinary outcome and no reader may stay open. Existing reader-based loading must behave as now.

The class has one factory that loads from the database. It takes a SafeDataReader and a textBased flag, and its own comment states the condition: the caller positions the reader on a row first. That suits a list that is already walking a reader. The lookup list for this field is such a caller, since its PopulateROObject override receives a reader and passes it on with textBased.

The condition is awkward for anyone who starts from a SqlCommand. They have to execute it, wrap the result in a SafeDataReader, call Read, decide what an empty result means and close the reader on every path, including a failure halfway through a row. None of that is specific to the caller. If the Read call is forgotten, the reader is not on a row, and the first column access then probably fails with an error that says little about the cause.

I want the class to accept the command directly, in two forms. One is an overload of the existing factory name that returns a single item. The other, GetROOccurrenceIncidentUserDefinedField1Items, returns a List of items for every row. Both wrap command.ExecuteReader() in a SafeDataReader inside a using block and then call the existing reader factory, so there is still one place that turns a row into an item and textBased keeps its meaning. The SqlClient and Csla.Data namespaces are already imported, so only System.Collections.Generic has to be added.

The smaller alternative is to let the reader factory call Read itself. That would break the present contract: a list that has already advanced to row one would have the item filled from row two, and every other row would be lost. Moving the reader has to belong to whoever opened it, which is why the new entry points take a command and not a second kind of reader. The parameter types also keep the overloads apart, so a call that passes a SafeDataReader still binds to the method it binds to today.

Take a command that selects no rows. At present the caller opens the reader, sees Read return false and must invent an answer. With the new code the single form returns null and the list form returns an empty list. Now take a command that selects three rows, A, B and C. A caller who reads once and passes the reader on today gets A. The single form also gives A and ignores B and C, while the list form gives A, B, C in the order the reader delivers them.

Ownership needs to be plain. The command and its connection belong to the caller, who opens the connection beforehand and may have a transaction on it, so the new code disposes only the reader. The using block does that on the early null return and when Fetch throws. The list is filled completely before the reader closes, so a caller never holds a half-read result and can run its next command on the same connection. If the connection is closed, the exception from ExecuteReader goes to the caller unchanged.

One thing I cannot enforce here is that the command selects the right columns. The inherited Fetch probably expects the fields that GetSelectProperties describes, so the comment on the new overload says so. The opening comment of the file describes a single loading factory and then says the others copy, which would no longer be true, so it has to mention the two command forms. The comment on the reader factory keeps its condition and gains a pointer for callers who hold only a command.

Tests should pin null and an empty list for zero rows, and for three rows the first item in one form and all three in order in the other. They should also run a second command on the same open connection straight after each call, which shows that the reader was closed and the connection was left alone. A last case should position a reader on a row by hand and check that the reader factory fills the item from exactly that row, because the lookup list relies on it.

@@ -1,7 +1,8 @@
 /*
  * Read-only reference item for the first user-defined incident field, adding no fields of its own.
  * Private constructors send creation through static factories. One fills a new item from the
- * current reader row with the inherited Fetch. The others copy a read-only item or an editable
+ * current reader row with the inherited Fetch. Two more run a command and pass its first row, or
+ * each of its rows, to that factory. The others copy a read-only item or an editable
  * OccurrenceIncidentUserDefinedField1. GetSelectProperties returns the inherited field list for
  * its context.
  */
@@ -9,6 +10,7 @@
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using Csla;
     using Csla.Data;
@@ -43,13 +45,50 @@
 
         /// <summary>
         /// The caller positions the reader on a row first; textBased goes unchanged to the
-        /// inherited Fetch.
+        /// inherited Fetch. A caller that holds a command and no reader uses the SqlCommand
+        /// overload, which moves to the row itself.
         /// </summary>
         internal static ROOccurrenceIncidentUserDefinedField1 GetROOccurrenceIncidentUserDefinedField1(SafeDataReader reader, bool textBased)
         {
             ROOccurrenceIncidentUserDefinedField1 roOccurrenceIncidentUserDefinedField1 = new ROOccurrenceIncidentUserDefinedField1();
             roOccurrenceIncidentUserDefinedField1.Fetch(reader, textBased);
             return roOccurrenceIncidentUserDefinedField1;
+        }
+
+        /// <summary>
+        /// Runs the command and returns the item from its first row, or null when there are no
+        /// rows. Later rows are ignored. The command should select the fields described by
+        /// GetSelectProperties. The caller opens the connection and keeps ownership of it and of
+        /// the command; only the reader is closed here.
+        /// </summary>
+        internal static ROOccurrenceIncidentUserDefinedField1 GetROOccurrenceIncidentUserDefinedField1(SqlCommand command, bool textBased)
+        {
+            using (SafeDataReader reader = new SafeDataReader(command.ExecuteReader()))
+            {
+                if (!reader.Read())
+                {
+                    return null;
+                }
+
+                return GetROOccurrenceIncidentUserDefinedField1(reader, textBased);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command under the same terms and returns one item per row, in reader order.
+        /// The list is empty when there are no rows.
+        /// </summary>
+        internal static List<ROOccurrenceIncidentUserDefinedField1> GetROOccurrenceIncidentUserDefinedField1Items(SqlCommand command, bool textBased)
+        {
+            List<ROOccurrenceIncidentUserDefinedField1> items = new List<ROOccurrenceIncidentUserDefinedField1>();
+            using (SafeDataReader reader = new SafeDataReader(command.ExecuteReader()))
+            {
+                while (reader.Read())
+                {
+                    items.Add(GetROOccurrenceIncidentUserDefinedField1(reader, textBased));
+                }
+            }
+            return items;
         }
 
         internal static ROOccurrenceIncidentUserDefinedField1 NewROOccurrenceIncidentUserDefinedField1(ROOccurrenceIncidentUserDefinedField1 fromItem)
